In-place brush preparation does not reliably give callers their brush back. Fitting a radial gradient twice on the same state disposes only the last replacement brush and leaks the earlier one. If building a replacement fails, restoring the state afterwards disposes the caller's own brush. A restored state still hands out a disposed replacement, and restoring it again disposes that brush twice. A gradient fit or device step that fails partway can leave the caller's brush altered with no way to undo it.

Restoring should release every replacement exactly once and bring back the caller's brush. Failed steps should still throw, but leave that brush usable and unchanged.

The in-place family makes a simple promise: the caller hands over a brush, draws with whatever the state offers, and calls RestoreBrushState to get the original situation back. For a brush whose transform is rewritten, that works through a list of undo delegates. For a radial gradient it works through a second mechanism, a DisposeBrush flag that says the current Brush is a replacement. The problems I want to solve come mostly from that second mechanism.

The flag can only describe one brush. In the rectangle step and in the path step, the radial branch sets DisposeBrush to true and then overwrites pbs.Brush with a new brush. If the state already holds a replacement from an earlier step, that replacement is simply dropped. RestoreBrushState later disposes pbs.Brush, which is the newest one, and nothing holds the earlier one any more.

This is not a theoretical sequence. PrepareBrushInplaceScope keeps one state in m_brushState and passes it back into the rectangle, path, transform and device methods on each further call, so two fits on one state are an ordinary use. Take a caller's radial brush R0, fitted to a rectangle and then to a path. Today the state goes from R0 to R1 to R2, and restoring disposes R2 only. R1 stays undisposed, probably until a finalizer gets to it, if the type has one.

The second problem is worse, because it damages something the caller owns. Both radial branches set DisposeBrush before the replacement exists. If the RadialGradientBrush constructor or GetNewBrushForPath throws, the flag is already true while pbs.Brush is still the caller's brush. Suppose the state was created by a transform step on R0 and the following rectangle fit throws. The state then says "dispose R0", and the next RestoreBrushState does exactly that. The caller is left with a dead brush that it never asked anyone to dispose.

The rectangle step makes such a failure more likely than it looks. The linear branch is entered only when frt.Width and frt.Height are both nonzero, while the radial branch has no such condition, so an empty rectangle goes straight into the constructor. Whether that constructor rejects it still has to be checked. I do not add a size condition here, because that would change which inputs are accepted. What I want is that an exception, whatever its reason, does not cost the caller its brush.

The third problem shows after a normal restore. The flag stays true and pbs.Brush still points at the disposed replacement. Anyone who reads Brush from the state gets a dead object, and a second RestoreBrushState calls Dispose on it again. The undo list does better, since it is cleared after running and a repeated restore does nothing. The two mechanisms should not differ on this point.

I considered keeping the flag and adding a list of brushes to dispose beside it. That would cure the leak, but RestoreBrushState would then have to decide how two lists interleave. The present code avoids that question by skipping the undo delegates entirely when the flag is set, which holds only as long as no delegate matters in a state with a replacement. The undo list already has the right shape: it is ordered, it runs newest first, and it empties itself. Replacing a brush is just another change that can be undone, so I record it there and drop the flag.

Concretely, the state class gets a ReplaceBrush method that remembers the previous brush, installs the replacement, and records a delegate that puts the previous brush back and disposes the replacement. With R0, R1 and R2 as above, restoring first sets Brush to R1 and disposes R2, then sets Brush to R0 and disposes R1. Both replacements are released once, R0 is never disposed, and the state ends up offering R0 again. I deliberately do not dispose R1 at the moment R2 takes over, since R2 is derived from it and I would have to check whether the two share anything.

Because the replacement is an argument to ReplaceBrush, it is fully built before the state changes. In the failing example the constructor throws, ReplaceBrush never runs, Brush is still R0 and no delegate has been recorded for the failed step. Restoring then only undoes what the transform step recorded, if anything. The exception itself still reaches the caller as it does today.

The linear gradient branch has a related gap. It captures the transform in mxCurrent, calls PrepareGradientTransform, and records the undo only afterwards. If that call fails after it has begun rewriting the transform, nothing knows the old value. Moving the recording earlier would help only a caller that already holds the state. In the overload that takes a Brush, the state is new and the exception keeps it from ever being returned. So I put mxCurrent back in a catch block and rethrow, which serves both kinds of caller.

The overload taking an IGraphics has the same weakness across its two steps. It prepares for g.Transform, then for the device resolution, and returns the state only at the end. If the device step throws, or reading DpiX does, the transform step has already changed the brush and its undo information is lost with the local variable. Since bs1 still refers to the first state at that moment, I restore it in a catch block and rethrow. Say the brush enters with transform T0 and the first step sets T1. Today the caller is left with T1 after the failure, and afterwards it has T0 again.

RestoreBrushState then needs no case distinction. I take each delegate off the list before running it, rather than iterating over a reversed view and clearing at the end. The difference matters once disposal is among the delegates. If one of them throws, the present loop leaves the whole list in place, and another restore would start again from the newest entry. Taking entries off first means nothing runs twice and a later restore continues with the older ones. For the ordinary case with T0 and T1 the order stays the same: T1 is set first and T0 last.

The signatures of the public methods stay as they are, so the calls in PrepareBrushInplaceScope continue to compile and behave the same during drawing. The visible differences are that a restored state returns the caller's brush instead of a disposed one, and that failures no longer leave side effects behind. DisposeBrush belongs to the private nested state class, so nothing outside can depend on it. Several comments describe the old either-or rule between disposing and undoing, and they have to follow the new behaviour.

Tests should pin down a radial brush fitted twice on one state, checking that both replacements are disposed, that the original still works, and that the state's Brush is the original instance. A second restore of that state should do nothing. Another test should force the replacement to fail on a state that already exists, restore it, and then read the colours of the caller's brush. For the combined overload, a graphics object whose DpiX throws is enough: the exception must come through and the texture brush must have its old transform.

@@ -5,8 +5,8 @@
  * rectangle, a path, a world transform or a device resolution. Each step either returns a new or
  * cloned brush, or changes the brush in place and records undo delegates in a
  * _PrepareForDrawingBrushState. After drawing, a caller of an in-place variant must pass the
- * returned IBrushState to RestoreBrushState, which either disposes a replacement brush or runs the
- * recorded undo delegates newest first.
+ * returned IBrushState to RestoreBrushState, which runs the recorded undo delegates newest first;
+ * disposing a replacement brush is one of these delegates.
  */
 #region Using directives
 using BriveVik.Common.Graphics.BitmapHelper;
@@ -477,11 +477,21 @@
 			if (b is LinearGradientBrush && frt.Width != 0 && frt.Height != 0)
 			{
 				LinearGradientBrush lgb = (LinearGradientBrush)b;
+				// The transform is captured before PrepareGradientTransform runs, so both the
+				// rollback and the undo delegate restore the value from before this call.
+				var mxCurrent = lgb.Transform;
+				try
+				{
+					PrepareGradientTransform(lgb, frt);
+				}
+				catch
+				{
+					// No undo is recorded for a failed fit, and a caller that passed only a brush
+					// never receives the state, so the old transform is put back right here.
+					lgb.Transform = mxCurrent;
+					throw;
+				}
 				pbs.Modified = true;
-				// The transform is captured before PrepareGradientTransform runs, so the undo
-				// delegate restores the value from before this call.
-				var mxCurrent = lgb.Transform;
-				PrepareGradientTransform(lgb, frt);
 				pbs.UndoActions.Add(
 				   (Action)delegate()
 				   {
@@ -491,9 +501,9 @@
 			else if (b is RadialGradientBrush)
 			{
 				RadialGradientBrush rgb = (RadialGradientBrush)b;
-				pbs.Modified = true;
-				pbs.DisposeBrush = true;
-				pbs.Brush = new RadialGradientBrush(frt, rgb.Colors, rgb.WrapMode, rgb.FlowDirection);
+				// The replacement is built before the state changes. If that throws, the state
+				// still holds its current brush and has nothing new to dispose.
+				pbs.ReplaceBrush(new RadialGradientBrush(frt, rgb.Colors, rgb.WrapMode, rgb.FlowDirection));
 			}
 
 			return pbs;
@@ -543,9 +553,8 @@
 			if (b is RadialGradientBrush)
 			{
 				RadialGradientBrush rgb = (RadialGradientBrush)b;
-				pbs.Modified = true;
-				pbs.DisposeBrush = true;
-				pbs.Brush = rgb.GetNewBrushForPath(gp);
+				// As in the rectangle step, the state changes only after the new brush exists.
+				pbs.ReplaceBrush(rgb.GetNewBrushForPath(gp));
 				return pbs;
 			}
 			// For every other type, the rectangle step runs on the state using the path's
@@ -590,7 +599,17 @@
 		public static IBrushState PrepareForDrawingInplace(Brush b, IGraphics g)
 		{
 			IBrushState bs1 = PrepareForDrawingInplace(b, g.Transform);
-			bs1 = PrepareForDrawingOnDeviceInplace(bs1, new SizeF(g.DpiX, g.DpiY));
+			try
+			{
+				bs1 = PrepareForDrawingOnDeviceInplace(bs1, new SizeF(g.DpiX, g.DpiY));
+			}
+			catch
+			{
+				// The caller never receives the state when the device step fails, so the
+				// transform step has to be undone here.
+				RestoreBrushState(bs1);
+				throw;
+			}
 
 			return bs1;
 		}
@@ -892,10 +911,11 @@
 
 		#region public static void RestoreBrushState(IBrushState bs)
 		/// <summary>
-		/// Undoes an in-place preparation. If a replacement brush was made, it is disposed and the
-		/// undo list is not run. Otherwise the undo delegates run newest first: if the transform
-		/// step recorded T0 and the device step then recorded T1, T1 is set first and T0 last, so
-		/// the brush ends at its original T0.
+		/// Undoes an in-place preparation by running the undo delegates newest first: if the
+		/// transform step recorded T0 and the device step then recorded T1, T1 is set first and T0
+		/// last, so the brush ends at its original T0. Every replacement brush made on the way is
+		/// disposed by its own delegate, and afterwards the state's Brush is the caller's brush
+		/// again.
 		/// </summary>
 		public static void RestoreBrushState(IBrushState bs)
 		{
@@ -904,20 +924,15 @@
 			{
 				throw new ArgumentException("Der State wurde nicht über PrepareForDrawingInplace erhalten.");
 			}
-			if (pbs.DisposeBrush)
-			{
-				pbs.Brush.Dispose();
-			}
-			else
-			{
-				if (pbs.UndoActions.Count == 0) return;
-
-				foreach (var a in pbs.UndoActions.Reverse<Action>())
-				{
-					if (a != null) a();
-				}
-				// Clearing the list makes a second restore of the same state do nothing.
-				pbs.UndoActions.Clear();
+			// Each delegate leaves the list before it runs. One that throws is therefore not
+			// repeated by a later restore, which carries on with the older ones, and a second
+			// restore of the same state does nothing.
+			while (pbs.UndoActions.Count > 0)
+			{
+				int nLast = pbs.UndoActions.Count - 1;
+				var a = pbs.UndoActions[nLast];
+				pbs.UndoActions.RemoveAt(nLast);
+				if (a != null) a();
 			}
 		}
 		#endregion
@@ -1053,7 +1068,7 @@
 
 		/// <summary>
 		/// Carries one preparation through its steps: the current brush, a clone for the cloning
-		/// variants, whether the brush must be disposed, and the undo delegates.
+		/// variants, and the undo delegates, which also dispose the replacement brushes.
 		/// </summary>
 		class _PrepareForDrawingBrushState : IBrushState
 		{
@@ -1082,23 +1097,35 @@
 			}
 
 			/// <summary>
-			/// True only when Brush is a replacement made here, which RestoreBrushState then
-			/// disposes instead of running undo delegates.
+			/// Puts a brush made by a preparation step in place of the current one and records how
+			/// to undo that. The replacement belongs to the state. The previous brush is not
+			/// disposed here: it is either the caller's brush or an earlier replacement that has
+			/// an undo delegate of its own.
 			/// </summary>
-			public bool DisposeBrush
+			public void ReplaceBrush(Brush replacement)
+			{
+				var previous = this.Brush;
+				this.Modified = true;
+				this.Brush = replacement;
+				this.UndoActions.Add(
+				   (Action)delegate()
+				   {
+					   // The previous brush is put back first, so the state never hands out a
+					   // disposed brush.
+					   this.Brush = previous;
+					   replacement.Dispose();
+				   });
+			}
+
+			public Brush ClonedBrush
 			{
 				get;
 				set;
 			}
 
-			public Brush ClonedBrush
-			{
-				get;
-				set;
-			}
-
 			/// <summary>
-			/// Delegates that restore earlier transforms, in the order they were recorded.
+			/// Delegates that restore earlier transforms or take back and dispose replacement
+			/// brushes, in the order they were recorded.
 			/// </summary>
 			public List<Action> UndoActions
 			{
